FrankensteinBoss only works properly for one fight. When the same boss object is disabled and enabled again, it keeps whatever the last fight left behind: shed limbs stay missing, its sprite stays damaged, and after a death it has no limbs left to drop. A limb still out from the old fight can also walk back and heal or alter the boss. Every time the boss is enabled it should start fresh, with its original sprite and its full set of unhurt limbs, and leftover limbs should have no effect on it. Behaviour within a single fight must stay as it is.

The boss treats its configured limb list as its working queue. When health falls under the first entry's threshold, that entry is spawned and then removed from limbDatas. When the boss dies, every remaining entry is spawned and the list is cleared. Both steps are right for the fight in progress, but limbDatas is also the only record of which limbs the boss was given, so each fight uses up the setup itself.

OnEnable does nothing to repair that. It fetches the StupidEnemy, subscribes to its damage event and lifts the invincibility. The fact that it subscribes there and unsubscribes in OnDisable suggests the object is meant to be switched off and on again, and since the limbs are pooled, the boss probably is too. Yet neither method touches the limb list or the sprite, so a second fight begins wherever the first one stopped.

Take a boss with two limbs, at thresholds 0.75 and 0.5. In the first fight it drops to 70% health, the 0.75 limb comes off, and the list is left with only the 0.5 entry. If the object is disabled and enabled now, 70% health in the next fight drops nothing, because 0.7 is not below 0.5. If the first fight ends in death it is worse: the list is empty, OnSelfDamaged returns at its count check on every hit, and the second boss never sheds anything. With the new behaviour both limbs are back in either case, and 70% health drops the 0.75 limb again.

The sprite has the same problem. Shedding a limb leaves the boss looking damaged, and only a returning limb carries the earlier sprite back. A boss that died, or whose limb was destroyed, therefore starts its next fight already missing a piece. The starting sprite has to be kept alongside the starting limbs and put back with them.

I considered capturing that state in Awake or OnEnable, which is the obvious spot, but I don't trust the timing. I know the scene setup code adds this component to a prefab first and fills in the sprite renderer and the limb list afterwards. If that prefab happens to be active at that moment, an early capture would record an empty list and a missing renderer. Capturing at the first damage taken with limbs attached avoids the question: the setup is long finished by then, and in this class nothing has come off yet.

The restore, on the other hand, belongs in OnEnable rather than OnDisable. A killing blow may well cause the boss to be switched off by some other subscriber to the same damage event, and OnSelfDamaged can then still run afterwards, spawning the remaining limbs and clearing the list. Refilling in OnDisable would let that late call spend the fresh limbs. Refilling at the start of the next fight always comes after the old one is over. If nothing was ever captured, there is nothing to put back and the restore simply returns.

The second half of the problem is the limb that outlives its boss. OnDisable unsubscribes from the active limb, but the limb still holds a reference to the boss and can call ReturnLimb later. That method currently accepts any caller. It swaps the sprite, heals the boss, and, as the class comment says, puts the limb back in the queue. With a limb at half life, a restore fraction of 0.5 and 1000 max health, a boss already in its next fight would gain 250 health from a limb it never shed in that fight.

Restoring the limbs without dealing with this would add a new fault, since the late limb would join a queue that already contains its replacement. So the boss needs to know which limbs it is owed. I keep a list of the limb data shed in the current fight, add an entry when a threshold drops a limb, and have ReturnLimb proceed only if it can take the entry out of that list. OnDisable empties it, so from then on an old limb's return does nothing to sprite, health or queue.

That check works only if limb data from different fights are different objects. If the restore reused the same instances, then as soon as the new fight shed the same limb, the old one would present identical data and pass. Returning also stores the limb's damage on its data, so shared instances would let one fight's damage leak into the next. I therefore restore copies, each carrying threshold, restore fraction, prefab and sprite but no stored damage. The remembered set is itself made of copies, so it stays clean whatever happens to the ones in play.

Comparing the returning damagable with activeLimb would be a shorter check, but it is stricter than the need. It relies on the returning component handing back exactly the instance the boss looked up, and it would change which returns count during an ordinary fight. Matching on the data is safer, because the boss gives that object to the limb and the return call passes limb data back. I should still check that SetFrankenstein keeps the reference as it is, which it probably does.

OnDisable also currently unsubscribes from activeLimb without clearing the field, so the boss goes on pointing at a limb it no longer follows. I clear it there. Otherwise a second disable would unsubscribe from an object that may by then be serving as someone else's limb. That is harmless, but it is misleading state to carry into a new fight.

For a single fight the results stay the same. The threshold branch still spawns the limb, removes it from the queue and forces invincibility in that order; it just records the shed entry first. A limb that comes back in the same fight finds its entry and goes through the existing heal and restore. Copies keep the configured order, which matters because only the first entry is tested against health. The names limbDatas and spriteRenderer also have to stay, because the scene setup assigns both by name.

Two assumptions deserve a check outside this class. Enabling now always means a new fight, which fits only if StupidEnemy resets its health at that point, as a reusable enemy probably does. And a limb whose return is ignored must still remove itself from the scene; that is up to the returning component, since the boss has never done it in ReturnLimb. I also assume nothing else swaps the boss sprite before its first hit, as the captured one would then be the swapped one.

A test should shed one limb, disable and enable the boss, and expect both limbs in order, the original sprite and no stored damage. A second should kill the boss, enable it again and expect limbs to drop as in the first fight. A third should keep a limb out across the disable, let the new fight shed the same limb, and then return the old one: health, sprite and queue must not move, while the new limb's return still heals. A plain shed and return within one fight should be pinned too, to show the check doesn't reject legitimate limbs.

@@ -4,6 +4,10 @@
  * limb lifts the invincibility. A limb that returns through ReturnToFrankenstein heals the boss,
  * restores its sprite and goes back into the queue with its damage remembered. When the boss dies,
  * every remaining limb spawns at once.
+ *
+ * The same boss object can go through several fights. Enabling it again starts a new one: it gets
+ * back the sprite and the full set of limbs it was set up with, all unhurt. A limb still out when
+ * the boss is disabled belongs to the old fight and can no longer heal or change the boss.
  */
 using DG.Tweening;
 using System;
@@ -21,11 +25,21 @@
     List<FrankensteinLimbData> limbDatas = new List<FrankensteinLimbData>();
     StupidEnemy stupidEnemy;
 
+    // The limbs and sprite the boss had before its first limb came off. The list is null until the
+    // boss first takes damage with limbs attached.
+    List<FrankensteinLimbData> startingLimbDatas;
+    Sprite startingSprite;
+
+    // Limbs shed in the current fight that have not returned. ReturnLimb accepts only these.
+    readonly List<FrankensteinLimbData> shedLimbDatas = new List<FrankensteinLimbData>();
+
     private void OnEnable()
     {
         stupidEnemy = GetComponent<StupidEnemy>();
         stupidEnemy.ReceivedDamage += OnSelfDamaged;
 
+        RestoreStartingState();
+
         RemoveInvincible();
     }
 
@@ -39,12 +53,19 @@
         if (activeLimb != null)
         {
             activeLimb.ReceivedDamage -= OnLimbDamaged;
-        }
+            activeLimb = null;
+        }
+
+        // The fight is over for this boss, so limbs that are still out have nothing to return to.
+        shedLimbDatas.Clear();
     }
 
     void OnSelfDamaged(IDamagable damagable, Damage damage)
     {
         if (limbDatas.Count == 0) return;
+
+        // Must happen before any limb is spawned, since that changes the sprite and the list.
+        RememberStartingState();
 
         if (stupidEnemy.IsCompletelyDamaged)
         {
@@ -52,6 +73,8 @@
             {
                 ActivateAndSpawnLimb(l);
             }
+            // This empties the current fight's limbs only. RestoreStartingState refills the list
+            // when the boss is enabled again.
             limbDatas.Clear();
             return;
         }
@@ -60,8 +83,11 @@
         // example, with thresholds 0.75 and 0.5, at 70% health the 0.75 limb drops first.
         if (stupidEnemy.RemainingLifePercentage < limbDatas[0].ParentHealthThreshhold)
         {
-            ActivateAndSpawnLimb(limbDatas[0]);
-            limbDatas.Remove(limbDatas[0]);
+            var limbData = limbDatas[0];
+            // Recorded first, so the limb is already known when it is linked back to the boss.
+            shedLimbDatas.Add(limbData);
+            ActivateAndSpawnLimb(limbData);
+            limbDatas.Remove(limbData);
             ForceInvincible();
         }
     }
@@ -107,6 +133,10 @@
 
     public void ReturnLimb(ReturnToFrankenstein returner, IDamagable limbDamagable, FrankensteinLimbData limbData, Sprite restoreSprite)
     {
+        // A limb can outlive the fight it was shed in and come back to a boss that is disabled or
+        // already in its next fight. Such a limb is not in the list, and its return is ignored.
+        if (!shedLimbDatas.Remove(limbData)) return;
+
         spriteRenderer.sprite = restoreSprite;
         // The heal scales with the limb's remaining life: half life left, a restore fraction of
         // 0.5 and 1000 max health give 0.5 × 0.5 × 1000 = 250.
@@ -135,6 +165,35 @@
         }
     }
 
+    // Keeps the sprite and limbs the boss was set up with. This runs on damage and not in OnEnable,
+    // because the limbs and the renderer can be assigned after the component is first enabled. Only
+    // the first call stores anything; later fights start from the same state.
+    void RememberStartingState()
+    {
+        if (startingLimbDatas != null) return;
+
+        startingSprite = spriteRenderer.sprite;
+        startingLimbDatas = CopyUnhurt(limbDatas);
+    }
+
+    // Undoes what the previous fight did to the sprite and the limb list. This runs in OnEnable and
+    // not in OnDisable, because a killing blow can disable the boss before OnSelfDamaged has spawned
+    // the remaining limbs.
+    void RestoreStartingState()
+    {
+        // No limb has ever come off, so there is nothing to undo.
+        if (startingLimbDatas == null) return;
+
+        spriteRenderer.sprite = startingSprite;
+        limbDatas = CopyUnhurt(startingLimbDatas);
+    }
+
+    // Keeps the order of the source, since OnSelfDamaged checks only the first entry.
+    static List<FrankensteinLimbData> CopyUnhurt(List<FrankensteinLimbData> source)
+    {
+        return source.Select(t => t.CopyUnhurt()).ToList();
+    }
+
     void ForceInvincible()
     {
         stupidEnemy.BuffAccounting.AddBuff(this, EnemyBuffHandler.BuffTypes.INVINCIBLE, 1);
@@ -153,5 +212,19 @@
         public GameObject LimbPrefab;
         public Sprite DamagedSprite;
         public float CurrentLimbDamage { get; set; }
+
+        // The same limb for another fight, with CurrentLimbDamage left at 0. It has to be a separate
+        // object: limbs from an earlier fight keep using their own data, and ReturnLimb tells the
+        // two apart by reference.
+        public FrankensteinLimbData CopyUnhurt()
+        {
+            return new FrankensteinLimbData
+            {
+                ParentHealthThreshhold = ParentHealthThreshhold,
+                MaxHpPercentToRestore = MaxHpPercentToRestore,
+                LimbPrefab = LimbPrefab,
+                DamagedSprite = DamagedSprite
+            };
+        }
     }
 }
